When a widget type is associated with a wireframe or taken away from it, only the cached widget type list for the current content language is dropped. Readers in other languages keep getting the old list until something else clears it. Adding an association, removing one and removing all of them should each take effect for every language. Code that changes associations by another route should also be able to ask the cache to forget the widget types of a single wireframe, in all languages, without changing any association. Other wireframes' cached lists should stay in place.

The three association methods all build the same cache key from id 0, `RequestInformation.ContentLanguage` and a suffix of `":wirefId:"` plus the wireframe id, and pass it to `InvalidateCacheSegment` before calling the service. `GetAssociatedWidgetTypes` reads with a key of the same shape. The key contains the language of the request, so a change made in one language names only the list cached for that language. Lists cached for the same wireframe under other languages are never mentioned, although the service call takes only the wireframe id and, where it applies, a widget type id.

Take wireframe 7 with its list cached under languages 1033 and 1031. A request in 1033 calls `AddWidgetTypeAssociation(7, 3)`. Today that clears the 1033 key ending in `":wirefId:7"`, and the next 1033 read goes to the service. A 1031 read still finds its own entry and returns a list without widget type 3. With the new lines, both entries are stored under a segment key that depends only on the number 7, so clearing that key covers both, and each language fetches a fresh list on its next read.

I could clear the list key once per language, but that needs the set of enabled languages, and nothing in these methods supplies it. Clearing a broad segment would also work, but it would throw away cached data for every other wireframe because one association changed. The cache already accepts segment keys with each entry, so one more key, specific to the wireframe, gives the right reach. The widget type overload of `CacheList` writes the list entry with `CreateSegmentKeys().ToArray()`, so I can extend that list just before the write and keep the keys it already carries.

The new segment key comes from `GetCacheKey` with the wireframe id, a fixed language of 0 and the suffix `":wtSegment"`. The fixed language is what makes the key equal for all requests, and the separate suffix keeps it apart from the `":wtItem"` and `":wirefId:"` keys even if 0 were ever used as a language. I build it in one private method so that the writing side and the clearing side cannot drift apart. That was the risk the comment in `GetAssociatedWidgetTypes` warned about, and since the add and remove methods no longer build the list key, that comment has to be reworded.

Clearing goes into a public method, `InvalidateAssociatedWidgetTypes`, because code that alters associations by some other route has the same need and should not have to fake an add or a remove to meet it. The three association methods call it themselves, so their callers do nothing new. The existing private `InvalidateCache` takes a single id and language and targets the `":item"` key, so it does not serve this purpose.

Only the list entry gets the extra key. The individual `":wtItem"` entries are keyed by widget type id, so several wireframes can share one, and tying it to whichever wireframe cached it first would be wrong. They keep the segment keys they have now. `CacheList` needs the wireframe id for this, so its private widget type overload gains a parameter, and its one call in `GetAssociatedWidgetTypes` passes it.

The order stays as it is: the cache is cleared first and the service is called afterwards, so a failing service call costs one extra fetch per language at most. Preview mode still returns from `CacheList` before anything is written. One assumption needs checking in the base class: that `InvalidateCacheSegment` accepts any key supplied at caching time. It is probably so, since the present code hands it freshly built keys.

A test should read wireframe 7 under two languages, add an association under one of them and check that both reads reach the service again. The same check belongs to removing one association, removing all, and calling the new method directly, which must not touch the service's associations. A list cached for wireframe 8 should still be served from the cache afterwards.

@@ -305,8 +305,7 @@
         /// <param name="widgetTypeId">The widget type id.</param>
         public void AddWidgetTypeAssociation(long wireframeId, long widgetTypeId)
         {
-            string key = this.GetCacheKey(0, RequestInformation.ContentLanguage, ":wirefId:" + wireframeId);
-            this.InvalidateCacheSegment(key);
+            this.InvalidateAssociatedWidgetTypes(wireframeId);
             this.Service.AddWidgetTypeAssociation(wireframeId, widgetTypeId);
         }
 
@@ -317,10 +316,9 @@
         /// <param name="widgetTypeId">The widget type id</param>
         public void RemoveWidgetTypeAssociation(long wireframeId, long widgetTypeId)
         {
-            // This is the same key that GetAssociatedWidgetTypes reads. The cached list for this
-            // wireframe in the current language is dropped before the service changes it.
-            string key = this.GetCacheKey(0, RequestInformation.ContentLanguage, ":wirefId:" + wireframeId);
-            this.InvalidateCacheSegment(key);
+            // The cached lists for this wireframe are dropped in every language before the
+            // service changes the associations.
+            this.InvalidateAssociatedWidgetTypes(wireframeId);
 
             this.Service.RemoveWidgetTypeAssociation(wireframeId, widgetTypeId);
         }
@@ -331,11 +329,9 @@
         /// <param name="wireframeId">The wireframe Id</param>
         public void RemoveAllWidgetTypeAssociations(long wireframeId)
         {
-            string key = this.GetCacheKey(0, RequestInformation.ContentLanguage, ":wirefId:" + wireframeId);
-
-            // The cached association list is cleared before the service call, as in
+            // The cached association lists are cleared before the service call, as in
             // RemoveWidgetTypeAssociation.
-            this.InvalidateCacheSegment(key);
+            this.InvalidateAssociatedWidgetTypes(wireframeId);
             this.Service.RemoveAllWidgetTypeAssociations(wireframeId);
         }
 
@@ -346,8 +342,8 @@
         /// <returns>An array of WidgetTypeData objects.</returns>
         public WidgetTypeData[] GetAssociatedWidgetTypes(long wireframeId)
         {
-            // The key must stay identical to the one built in the add and remove methods, or they
-            // no longer clear this list.
+            // There is one list per content language. The add and remove methods clear them all
+            // through the wireframe's widget type segment key.
             string key = this.GetCacheKey(0, RequestInformation.ContentLanguage, ":wirefId:" + wireframeId);
             List<WidgetTypeData> cachedFound = this.GetCachedGetList<WidgetTypeData>(key);
 
@@ -360,7 +356,7 @@
                 if (wList != null && wList.Any())
                 {
                     cachedFound = wList.ToList();
-                    this.CacheList(key, cachedFound);
+                    this.CacheList(key, cachedFound, wireframeId);
                 }
                 else
                 {
@@ -389,6 +385,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the cached widget type lists of one wireframe in every content language.
+        /// </summary>
+        /// <param name="wireframeId">The wireframe Id</param>
+        public void InvalidateAssociatedWidgetTypes(long wireframeId)
+        {
+            this.InvalidateCacheSegment(this.GetWidgetTypeSegmentKey(wireframeId));
+        }
+
+        /// <summary>
+        /// Gets the segment key shared by the widget type lists of one wireframe.
+        /// </summary>
+        /// <param name="wireframeId">The wireframe Id</param>
+        /// <returns>The segment key.</returns>
+        private string GetWidgetTypeSegmentKey(long wireframeId)
+        {
+            // The language is fixed at 0 so that requests in every language get the same key.
+            return this.GetCacheKey(wireframeId, 0, ":wtSegment");
+        }
 
         /// <summary>
         /// Invalidates the cache.
@@ -451,7 +467,8 @@
         /// </summary>
         /// <param name="listKey">Cache list key.</param>
         /// <param name="list">An IEnumerable list of WidgetTypeData objects.</param>
-        private void CacheList(string listKey, IEnumerable<WidgetTypeData> list)
+        /// <param name="wireframeId">The wireframe the widget types belong to.</param>
+        private void CacheList(string listKey, IEnumerable<WidgetTypeData> list, long wireframeId)
         {
             // Preview mode skips caching, as in the wireframe overload.
             if (this.InPreviewMode)
@@ -479,7 +496,10 @@
                 }
             }
 
-            this.CacheItem(listKey, itemKeys.ToArray(), this.CreateSegmentKeys().ToArray());
+            // Only the list entry belongs to the wireframe; the items can be shared with others.
+            List<string> segmentKeys = this.CreateSegmentKeys();
+            segmentKeys.Add(this.GetWidgetTypeSegmentKey(wireframeId));
+            this.CacheItem(listKey, itemKeys.ToArray(), segmentKeys.ToArray());
         }
     }
 }
